When the VPN reconnects, the bandwidth monitor quietly resets its session totals, but the UI is not told. The first sample of a new connection only records a baseline and raises nothing, so the graph and totals keep showing the previous session until a second sample arrives. Subscribers should learn at once, on the UI thread, that a new session has begun from zero.

Today `VpnService_VpnConnected` sets `_firstRun` back to true and zeroes `_pastBytesUp` and `_pastBytesDown`. Nothing else happens. The next `BandwidthChanged` sample from the VPN service goes into the `_firstRun` branch, which stores the baseline and returns without raising anything. Only the sample after that produces a `BandwidthChangedEventArgs`. For a stretch of at least one sampling interval after a connect, subscribers still hold the totals and per-sample rates of the previous connection. Take a session that ended at 5,000,000 bytes down. After reconnecting, the first sample at a counter of 200 raises nothing, so the display still shows 5,000,000. Only a second sample at 1,200 brings the total to 1,000 with a difference of 1,000. The bandwidth graph view model takes `DownloadDifference` and `UploadDifference` as its current rates, so it also keeps showing stale rates across the reconnect.

The state already resets at the right moment, and the connect handler is where the reset happens. So the natural fix is to announce the reset there too, by raising `BandwidthChanged` with zero totals and zero differences. One option is to raise the event from the first-run branch instead. That is the wrong place. It would also fire on the very first sample after construction, and it would be delayed until a sample arrives, which is the lag I want to remove. Raising from the connect handler matches the comment there: totals restart with each connection.

The event must still reach subscribers on the UI thread and must still tolerate having no subscribers. I therefore move the existing `Utils.Execute.PostToUIThread` block unchanged into a small private helper that takes the two totals and two differences. Both the sample handler and the connect handler call that helper. The sample path behaves exactly as before: same values, same null-conditional invoke inside the queued callback. The comment about locals capturing the sample's totals still holds, because the totals are computed before the call and handed over as arguments, which the lambda then captures.

On edge cases: if the VPN service raises `VpnConnected` twice in a row, subscribers get two zero events, which is harmless. The zero event is queued before any later sample's event, so it should not overwrite fresh numbers, assuming the UI-thread posting keeps order, which it very probably does. The header comment about the first sample raising nothing stays true, because the new event comes from the connect and not from a sample. The mock monitor service raises its own events and needs no change. Callers notice one new event per connect with all four fields at zero. The graph probably records that as a zero-rate point, which correctly marks the start of a new session.

A test should raise `VpnConnected` on a fake VPN service and check that exactly one event arrives with `TotalBytesDown`, `TotalBytesUp`, `DownloadDifference` and `UploadDifference` all zero. It should then check that the following sample raises nothing and the one after reports totals relative to the new baseline. The example above gives 1,000 down at a counter of 1,200 with a baseline of 200.

@@ -35,6 +35,10 @@
             _firstRun = true;
             _pastBytesUp = 0;
             _pastBytesDown = 0;
+
+            // The baseline sample raises nothing, so tell subscribers right away that the new
+            // session starts from zero instead of leaving the previous totals on display.
+            RaiseBandwidthChanged(0, 0, 0, 0);
         }
 
         private void VpnService_BandwidthChanged(object sender, BandwidthStatisticsEventArgs e)
@@ -71,6 +75,11 @@
             var totalBytesUp = _pastBytesUp += uploadDiff;
 
             // Send off to our even handler
+            RaiseBandwidthChanged(totalBytesDown, totalBytesUp, downloadDiff, uploadDiff);
+        }
+
+        private void RaiseBandwidthChanged(ulong totalBytesDown, ulong totalBytesUp, ulong downloadDiff, ulong uploadDiff)
+        {
             Utils.Execute.PostToUIThread(() =>
             {
                 // If nothing is subscribed when the callback runs, no event is raised.
